The senders that drain the ready-result queues copy each queue and mark its items as sent without holding that queue's lock, although they take the lock to clear the delivered items. A result queued at the wrong moment can spoil the copy and cost the whole batch its turn. The same delivery steps are also repeated in six senders, so any correction has to be made six times. Every copy, marking and clearing of these queues should happen under the queue's own lock, with the delivery rules stated once. An empty batch should never go upstream. Delivery order, log texts and retry behaviour must stay the same.

Six senders do the same job on different queues: errors, hexes, key transfers, image transfers, tariffs and connect/disconnect results. Each walks a `ToList()` copy of its queue, flags every copied item, checks whether the proxy is Faulted, calls one operation on `service.MasterService`, and then takes a lock to remove the flagged items. If the proxy is Faulted, it calls `service.OpenNew()` and leaves the items where they are.

The weakness is where the lock begins. `RemoveAll` runs under it, but the copy and the flagging do not. The queues accept `RemoveAll` with a predicate, so they are almost certainly plain `List<T>` instances, which are not safe to read while another thread changes them. The locks exist because other threads do touch these lists, presumably to add finished results while a pass is running.

Take a tariff queue holding three results. `ToList()` reads a count of three, allocates three slots and then asks the list to copy itself. If a producer adds a fourth result between those two steps, the list tries to copy four items into three slots and throws `ArgumentException`. Under the present lines the sender's catch takes over, `TariffResponse` is never called, and all four results wait for another pass. With the copy made under `lockTariffClientsManager`, a producer using the same lock waits for a moment. The batch holds three results, or four if the producer got in first, and it goes out.

There is a quieter variant. `List<T>.Add` raises its size before it stores the element, so an unlocked copy can pick up an empty slot. The flagging loop then fails on a null reference halfway through, leaving some items flagged and others not. Nothing is lost, because the next copy takes the whole queue whatever the flags say, but the pass is wasted all the same.

The head-end queue already shows the right pattern in part: `SendCompletedAsyncHeadEndBasicRequests` clears its flagged machines under `lockHeadEndBasicClientsManager`. However, `removeCompletedAsyncHeadEndBasicRequests` performs the very same `RemoveAll` with no lock at all. I put the lock inside that method and let the sender call it, so there is one way to clear that queue and it is the safe one. The predicate and the lock object are unchanged, and an exception still travels through the rethrow to the sender's own catch.

The smallest repair would be to wrap each `ToList()` and loop in a lock where it stands. That gives six more copies of a rule that has already been written down six times, and the lock was left out consistently in all of them. I prefer to state the protocol once. `SendReadyBatch` takes the queue, its lock, how to set the flag, how to read it, and the upstream call. Each sender keeps only the details that are its own.

Setting and reading the flag have to be parameters because the item types do not agree. Five of them expose `asyncSentFlag`, while the image transfer result uses `setAsyncSentFlag` and `getAsyncSentFlag`. A shared interface would be neater, but it would mean touching types defined elsewhere for no gain in behaviour. Two short lambdas per sender cover the difference.

The upstream call is a lambda rather than a method group for a reason. `service.MasterService.TariffResponse` written as a method group would bind to whatever channel object exists when the argument is evaluated. The lambda looks up `service.MasterService` when the batch is actually delivered, right after the State check, as the present code does.

The lock must not be held during the upstream call. A slow master service would otherwise block every thread that wants to queue a result. So the helper takes the lock twice: briefly to copy and flag, then again after `deliver` returns to remove flagged items. A result queued during the call is unflagged and survives the removal, which is the present behaviour. The only extra work under the lock is the copy and one flag assignment per item, and I never hold two of these locks together.

Failure handling stays as it is. With two results queued and a Faulted proxy, the present lines flag both, reopen the channel and leave both in the queue; the new lines do exactly that. If the upstream call throws, the second lock is never reached, the items remain, and the exception lands in the catch that each sender already has. I keep those catches in the senders because their messages differ, and somebody may be searching the logs for them. I also keep the flag set before delivery. These items are handed to a remote contract, and the flag may be part of what is serialized, so changing when it is set could change what the master service receives.

One case does change. The senders return early on an empty queue, but that check happens before the copy. If the queue is emptied in between, today's code passes an empty list upstream, or reopens a Faulted channel for nothing. After the locked copy, `SendReadyBatch` returns when `batch.Count` is zero. I leave the early checks alone: a slightly stale count there is harmless, since the copy now decides.

`SendConfigDevicesClientsReadyResponses` is the odd one. It copies, flags and removes without calling the master service, so it cannot use the delivery helper. Its copy has the same gap, though, so I split the copying step into `CopyAndFlagReadyItems` and use it there too. It collects a list that nothing reads afterwards, and that local goes away. Whether those results ought to be sent is a separate question, and I do not want to invent a delivery for them here.

I leave overlapping passes alone. I know that the endless loop in `TriggerAsyncSendReadyResponses` is started on its own thread, and if the timer were also running, two passes could still copy the same items and send them twice, or one could clear items the other had flagged. The locks make each step consistent but do not merge two passes into one. Fixing that needs a decision about which engine should run. It also remains to be checked that every producer takes the same lock object when it adds, because the guarantee depends on it.

A test should use a queue with its lock and a recording delivery. It should pin that three queued items arrive in queue order and are gone afterwards, that an item added during delivery stays queued and unflagged, and that a throwing delivery leaves all three in place. It should also cover an empty queue producing no call and a Faulted proxy producing a reopen with no delivery. For the race itself, holding the lock from another thread and checking that the copy waits is steadier than hoping to hit the window.

@@ -5,9 +5,10 @@
  * timer. The timer's handler runs the senders in a fixed order and re-arms the timer when it
  * finishes, so passes never overlap. TriggerAsyncSendReadyResponses instead runs passes in an
  * endless loop on the calling thread. Most senders follow one protocol: return on an empty queue,
- * copy it, flag each copied item as sent, deliver the batch if the proxy is not Faulted, then
- * remove the flagged items under that queue's lock. A Faulted proxy is reopened instead, and the
- * items stay queued for the next pass.
+ * copy it and flag each copied item as sent in one step under that queue's lock, deliver the
+ * batch if the proxy is not Faulted, then remove the flagged items under the same lock. A Faulted
+ * proxy is reopened instead, and the items stay queued for the next pass. SendReadyBatch holds
+ * that protocol for all of them.
  */
 using DALRETEC.Atomic.Common;
 using DALRETEC.Atomic.Common.Logger;
@@ -44,14 +45,17 @@
         public static System.Timers.Timer timer;
 
         /// <summary>
-        /// Drops every head-end state machine whose asyncSentFlag is set. The catch rethrows
-        /// unchanged, so any exception still reaches the caller.
+        /// Drops every head-end state machine whose asyncSentFlag is set, under the lock of that
+        /// queue. The catch rethrows unchanged, so any exception still reaches the caller.
         /// </summary>
         private static void removeCompletedAsyncHeadEndBasicRequests()
         {
             try
             {
-                ClientsRequestManager.Instance.readyBaseStateMachines.RemoveAll(AmeterReadings => AmeterReadings.asyncSentFlag);
+                lock (ClientsRequestManager.Instance.lockHeadEndBasicClientsManager)
+                {
+                    ClientsRequestManager.Instance.readyBaseStateMachines.RemoveAll(AmeterReadings => AmeterReadings.asyncSentFlag);
+                }
             }
             catch (Exception)
             {
@@ -202,6 +206,55 @@
         }
 
         /// <summary>
+        /// Copies a ready queue and flags the copied items as sent, all under the queue's lock. No
+        /// other holder of that lock can add or remove items while the copy is made.
+        /// </summary>
+        private static List<T> CopyAndFlagReadyItems<T>(List<T> queue, object queueLock, Action<T> setSentFlag)
+        {
+            lock (queueLock)
+            {
+                var batch = queue.ToList();
+                foreach (var item in batch)
+                {
+                    setSentFlag(item);
+                }
+                return batch;
+            }
+        }
+
+        /// <summary>
+        /// Delivers everything queued at the moment of the copy in one upstream call, then removes
+        /// the flagged items. Exceptions from the call reach the sender, which logs them.
+        /// </summary>
+        private static void SendReadyBatch<T>(List<T> queue, object queueLock, Action<T> setSentFlag, Predicate<T> isSent, Action<List<T>> deliver)
+        {
+            // Items added after this copy are unflagged and wait for the next pass.
+            List<T> batch = CopyAndFlagReadyItems(queue, queueLock, setSentFlag);
+            // The queue may have been emptied since the sender looked at its count.
+            if (batch.Count == 0)
+                return;
+
+            // On a Faulted channel the batch is not sent. The items stay queued with their flag
+            // already set and go out in the next pass's batch after OpenNew.
+            if (service.MasterService.State == CommunicationState.Faulted)
+            {
+                service.OpenNew();
+                return;
+            }
+
+            // The lock is not held during the call, so a slow master service does not block the
+            // threads that queue results.
+            deliver(batch);
+
+            // Removal happens only after the call returns. If it throws, the items remain in the
+            // queue and the next pass sends them again.
+            lock (queueLock)
+            {
+                queue.RemoveAll(isSent);
+            }
+        }
+
+        /// <summary>
         /// Sends queued ReadingQuality errors through asyncPartialResponseErrors. The inner catch
         /// logs send failures to the shared DebugFileLogger instance. The outer empty catch
         /// swallows anything else, such as a failure while writing the Start entry.
@@ -225,36 +278,12 @@
                     try
                     {
 
-                        var ready = new List<ReadingQuality>();
-
-                        // The loop walks a copy, so the queue itself is not enumerated while items
-                        // are flagged. Items added after the copy is taken are not in this batch.
-                        foreach (var element in ClientsRequestManager.Instance.readyErrors.ToList())
-                        {
-                            // The flag marks exactly this batch. The later RemoveAll therefore
-                            // drops these items and keeps later arrivals whose flag is unset.
-                            element.asyncSentFlag = true;
-                            ready.Add(element);
-                        }
-                        // On a Faulted channel the batch is not sent. The items stay queued with
-                        // their flag already set and go out in the next pass's batch after
-                        // OpenNew.
-                        if (service.MasterService.State != CommunicationState.Faulted)
-                        {
-                            service.MasterService.asyncPartialResponseErrors(ready);
-                            // Removal happens only after the call returns. If
-                            // asyncPartialResponseErrors throws, the items remain in the queue and
-                            // the next pass sends them again.
-                            lock (ClientsRequestManager.Instance.lockreadyErrors)
-                            {
-                                ClientsRequestManager.Instance.readyErrors.RemoveAll(r => r.asyncSentFlag);
-
-                            }
-                        }
-                        else
-                        {
-                            service.OpenNew();
-                        }
+                        SendReadyBatch(
+                            ClientsRequestManager.Instance.readyErrors,
+                            ClientsRequestManager.Instance.lockreadyErrors,
+                            item => item.asyncSentFlag = true,
+                            item => item.asyncSentFlag,
+                            batch => service.MasterService.asyncPartialResponseErrors(batch));
 
                     }
                     catch (Exception e)
@@ -301,29 +330,12 @@
                     try
                     {
 
-                        var ready = new List<HeadEndHexOutput>();
-
-                        foreach (var element in ClientsRequestManager.Instance.readyHeAsyncHexes.ToList())
-                        {
-                            element.asyncSentFlag = true;
-                            ready.Add(element);
-                        }
-                        if (service.MasterService.State != CommunicationState.Faulted)
-                        {
-                            service.MasterService.HeadEndHexResponse(ready);
-                            // Only flagged items are removed under lockHeAsyncHexes, so hexes
-                            // queued while HeadEndHexResponse was running survive for the next
-                            // pass.
-                            lock (ClientsRequestManager.Instance.lockHeAsyncHexes)
-                            {
-                                ClientsRequestManager.Instance.readyHeAsyncHexes.RemoveAll(r => r.asyncSentFlag);
-
-                            }
-                        }
-                        else
-                        {
-                            service.OpenNew();
-                        }
+                        SendReadyBatch(
+                            ClientsRequestManager.Instance.readyHeAsyncHexes,
+                            ClientsRequestManager.Instance.lockHeAsyncHexes,
+                            item => item.asyncSentFlag = true,
+                            item => item.asyncSentFlag,
+                            batch => service.MasterService.HeadEndHexResponse(batch));
 
                     }
                     catch (Exception e)
@@ -412,10 +424,7 @@
                         // Removal depends on asyncSentFlag having been set outside this method.
                         // Machines without the flag stay queued and are included again in the next
                         // pass.
-                        lock (ClientsRequestManager.Instance.lockHeadEndBasicClientsManager)
-                        {
-                            ClientsRequestManager.Instance.readyBaseStateMachines.RemoveAll(AmeterReadings => AmeterReadings.asyncSentFlag);
-                        }
+                        removeCompletedAsyncHeadEndBasicRequests();
                     }
                     catch (Exception e)
                     {
@@ -458,29 +467,12 @@
                     try
                     {
 
-                        var readyTariff = new List<KeyTransferResultDetail>();
-                        // Flagging after adding to the batch makes no difference here, because the
-                        // queue is not touched until the removal step.
-                        foreach (var readyReading in ClientsRequestManager.Instance.readyKeyTransferResultDetails.ToList())
-                        {
-                            readyTariff.Add(readyReading);
-                            readyReading.asyncSentFlag = true;
-                        }
-                        if (service.MasterService.State != CommunicationState.Faulted)
-                        {
-                            service.MasterService.KeyTransferResponse(readyTariff);
-                            // The removal runs under lockKeyTransferClientsManager and drops only
-                            // items flagged in this or an earlier pass.
-                            lock (ClientsRequestManager.Instance.lockKeyTransferClientsManager)
-                            {
-
-                                ClientsRequestManager.Instance.readyKeyTransferResultDetails.RemoveAll(c => c.asyncSentFlag);
-                            }
-                        }
-                        else
-                        {
-                            service.OpenNew();
-                        }
+                        SendReadyBatch(
+                            ClientsRequestManager.Instance.readyKeyTransferResultDetails,
+                            ClientsRequestManager.Instance.lockKeyTransferClientsManager,
+                            item => item.asyncSentFlag = true,
+                            item => item.asyncSentFlag,
+                            batch => service.MasterService.KeyTransferResponse(batch));
 
                     }
                     catch (Exception e)
@@ -516,27 +508,12 @@
                         return;
                     try
                     {
-                        var readyimagetransfers = new List<ImageTransferResultDetail>();
-                        foreach (var readyReading in ClientsRequestManager.Instance.readyimageTransferResultDetails.ToList())
-                        {
-                            readyimagetransfers.Add(readyReading);
-                            readyReading.setAsyncSentFlag(true);
-                        }
-                        if (service.MasterService.State != CommunicationState.Faulted)
-                        {
-                            // The batch holds every image-transfer result queued at the moment of
-                            // the copy, and all of it is passed in one call.
-                            service.MasterService.ImageTransferResponse(readyimagetransfers);
-                            lock (ClientsRequestManager.Instance.lockImageTransferClientsManager)
-                            {
-
-                                ClientsRequestManager.Instance.readyimageTransferResultDetails.RemoveAll(AmeterReadings => AmeterReadings.getAsyncSentFlag());
-                            }
-                        }
-                        else
-                        {
-                            service.OpenNew();
-                        }
+                        SendReadyBatch(
+                            ClientsRequestManager.Instance.readyimageTransferResultDetails,
+                            ClientsRequestManager.Instance.lockImageTransferClientsManager,
+                            item => item.setAsyncSentFlag(true),
+                            item => item.getAsyncSentFlag(),
+                            batch => service.MasterService.ImageTransferResponse(batch));
                     }
                     catch (Exception e)
                     {
@@ -573,28 +550,12 @@
                         return;
                     try
                     {
-                        var readyTariff = new List<TariffResultDetail>();
-                        foreach (var readyReading in ClientsRequestManager.Instance.readyTariffResultDetails.ToList())
-                        {
-                            readyTariff.Add(readyReading);
-                            readyReading.asyncSentFlag = true;
-                        }
-                        if (service.MasterService.State != CommunicationState.Faulted)
-                        {
-                            service.MasterService.TariffResponse(readyTariff);
-                            // Removal runs under lockTariffClientsManager after TariffResponse
-                            // returns. A thrown response leaves the whole batch queued for the
-                            // next pass.
-                            lock (ClientsRequestManager.Instance.lockTariffClientsManager)
-                            {
-                                    ClientsRequestManager.Instance.readyTariffResultDetails.RemoveAll(conReadings => conReadings.asyncSentFlag);
-
-                            }
-                        }
-                        else
-                        {
-                            service.OpenNew();
-                        }
+                        SendReadyBatch(
+                            ClientsRequestManager.Instance.readyTariffResultDetails,
+                            ClientsRequestManager.Instance.lockTariffClientsManager,
+                            item => item.asyncSentFlag = true,
+                            item => item.asyncSentFlag,
+                            batch => service.MasterService.TariffResponse(batch));
 
                     }
                     catch (Exception e)
@@ -632,29 +593,12 @@
 
                     try
                     {
-                        var readyConnectDisconnect = new List<ConnectDisconnectResultDetail>();
-
-                        foreach (var readyReading in ClientsRequestManager.Instance.readyConnectDisconnect.ToList())
-                        {
-                            readyConnectDisconnect.Add(readyReading);
-                            readyReading.asyncSentFlag = true;
-                        }
-                        if (service.MasterService.State != CommunicationState.Faulted)
-                        {
-                            service.MasterService.ConnectDisconnectResponse(readyConnectDisconnect);
-                            // Removal runs under lockconnectDisconnectRequests. Results queued
-                            // while the response call was running are unflagged and therefore stay
-                            // queued.
-                            lock (ClientsRequestManager.Instance.lockconnectDisconnectRequests)
-                            {
-                                ClientsRequestManager.Instance.readyConnectDisconnect.RemoveAll(conReadings => conReadings.asyncSentFlag);
-
-                            }
-                        }
-                        else
-                        {
-                            service.OpenNew();
-                        }
+                        SendReadyBatch(
+                            ClientsRequestManager.Instance.readyConnectDisconnect,
+                            ClientsRequestManager.Instance.lockconnectDisconnectRequests,
+                            item => item.asyncSentFlag = true,
+                            item => item.asyncSentFlag,
+                            batch => service.MasterService.ConnectDisconnectResponse(batch));
 
                     }
                     catch (Exception e)
@@ -694,13 +638,10 @@
 
                     try
                     {
-                        var readyConfigDevice = new List<ConfigDeviceResultDetail>();
-
-                        foreach (var readyReading in ClientsRequestManager.Instance.readyConfigDeviceDetails.ToList())
-                        {
-                            readyConfigDevice.Add(readyReading);
-                            readyReading.asyncSentFlag = true;
-                        }
+                        CopyAndFlagReadyItems(
+                            ClientsRequestManager.Instance.readyConfigDeviceDetails,
+                            ClientsRequestManager.Instance.lockconfigDeviceRequests,
+                            item => item.asyncSentFlag = true);
 
                         lock (ClientsRequestManager.Instance.lockconfigDeviceRequests)
                         {
